On the page that lists shifts available for swapping, the page itself offers no quick way back to the start of a long list: someone who has scrolled far down has to drag all the way up again. Please add a small up-arrow control in the lower right corner that returns the list to its top when tapped. It should be there only while the first shift is scrolled out of view, and must stay out of the way when the list is at its top or the no-shifts message is showing. Date selection, pull-to-refresh, reloading and saved page state must keep working as they do.

The page binds its list to Items, IsRefreshing and RefreshCommand, and binds the no-shifts label's visibility to IsNoShiftsVisible. Nothing among those bindings reacts to where the user is in the list. Once somebody has scrolled down through many shifts, the page gives them no help getting back, and pull-to-refresh makes this more noticeable, because that gesture starts from the top of the list.

The need is local to this page's view. The view model has no reason to know which row is on screen, and the saved state has no reason to carry it. So I keep the whole feature in the page: one extra overlay, a way of telling whether the first shift is on screen, and a scroll when the overlay is tapped. SwapWithViewModel, which pushes this page with a PageState, goes on doing so unchanged.

For detection I use the list's ItemAppearing and ItemDisappearing events. If the item that disappears is the first shift, the arrow becomes visible; if the first shift appears, it is hidden. The alternative is to follow a pixel offset, but that needs an arbitrary threshold and depends on a scroll event that not every version of Xamarin.Forms offers on ListView. The question I actually want answered is whether the first row is in view, and the item events answer it directly.

Finding the first shift takes some care. The list is probably grouped, since it shows shifts over a range of dates, but I would rather ask IsGroupingEnabled than assume it. When grouping is off, the first element of ItemsSource is the first shift. When it is on, the elements are groups, and I need the first group that really contains something. A leading day with a header and no rows must not make the lookup give up. The group has to be returned along with the shift, because the scroll call for a grouped list wants both.

Take a grouped source whose first group is empty and whose second holds A and B. The lookup passes over the empty group and returns A together with the second group. If A then scrolls out of view, the arrow shows; if B scrolls out, nothing changes, because B is not the first shift. With an ungrouped source holding just A and B, the answer is again A, this time with no group. With a null or empty source it reports that there is no first shift, and a tap does nothing.

The comparison is by reference against the current source, not against a remembered item. OnAppearing calls PopulateData every time, and a reload probably replaces the items. If a row from the old set disappears after the new set is in place, it is no longer the first shift, so it cannot turn the arrow on by mistake. When the new first row comes on screen, its own appearing event hides the arrow.

An empty result needs separate handling. Suppose the user is far down the list, the arrow is visible, and the next load finds no shifts. No row appears, so no appearing event arrives to hide the arrow. The label, though, becomes visible through IsNoShiftsVisible, so I listen for its IsVisible change and hide the arrow then. The disappearing handler also refuses to show the arrow while the label is visible, which covers the case where the label changes before the old rows go.

There is a short window if the view model clears its items before it finishes loading: the arrow may stay up over a briefly empty list until either rows or the label arrive. I accept that. The lookup finds nothing in that window, so a tap is harmless, and binding to yet another loading flag would tie this small control more closely to the view model than it deserves.

The scroll target is the least obvious choice. Asking for the first shift at ScrollToPosition.Start would align that row with the top edge and could leave its group header, and any empty headers before it, pushed out of sight. MakeVisible may stop as soon as the row is barely in view, with the same result. I ask for ScrollToPosition.End instead: putting the very first row at the bottom of the viewport would need more content above it than normally exists, so the list should stop at its real top with the headers showing. This relies on the platform clamping the offset, so it deserves a look on both iOS and Android.

For the control I use an ExtendedLabel with a tap gesture, in keeping with the other text elements here. A Button would bring platform minimum widths and internal padding that fight with a small square. The arrow glyph needs no translation, so no new resource string is required. It starts hidden, like the no-shifts label, and gets an AutomationId in the same pattern so that UI tests can find it.

It sits in the lower right corner, 44 units square, 16 from the side and 48 from the bottom. In a 360 by 700 parent today, nothing stands in that corner except the list; with the new constraints the arrow is at x 300 and y 608 and ends at 344 and 652. The larger bottom margin is meant to keep it clear of a home indicator. It can cover part of a row while visible, which is why it is slightly transparent and absent at the top of the list.

Drawing order matters in the relative layout. The no-shifts label is currently the last child, and its comment says that this is why it draws over the list. The arrow has to come after the list too, so I add it after the label. The label still comes after the list and still draws over it, at the same 40 below the date view, but the comment no longer holds when it says the label is added last, so I reword it.

The event subscriptions go at the end of AddBindings, with matching removals at the start of RemoveBindings. That keeps the page's existing pairing and means the handlers are gone before the label's and list's bindings are taken away. The tap gesture belongs to the label itself and lives as long as the page, so it needs no counterpart.

Tests should pin down that the arrow is hidden at first, shows when the first shift disappears, ignores the disappearance of any later shift, hides when the first shift appears again, and hides when the no-shifts label becomes visible. The lookup needs cases for a null source, an ungrouped source, and a grouped source with a leading empty group. On a device I would also check going to another page and back: leaving may make the first row disappear and turn the arrow on, and the reload in OnAppearing should bring that row back and turn it off.

@@ -5,9 +5,13 @@
  * SetContext so the page can read the current date. The shift list fills the space under it, and a
  * no-shifts label overlays the list. SaveState and RestoreState carry the shift, employee data,
  * flags, action source and date so the page can be rebuilt, and PopulateData runs on every
- * appearance.
+ * appearance. A scroll-to-top arrow in the lower right corner is shown while the first shift is
+ * scrolled out of view.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.UI.CustomControls;
 using Common.UI.Extensions;
@@ -34,6 +38,13 @@
 
 		private ContentView _locationContentView;
 
+		private const double ScrollToTopSize = 44;
+		private const double ScrollToTopSideMargin = 16;
+		// Larger than the side margin to keep the arrow clear of a home indicator.
+		private const double ScrollToTopBottomMargin = 48;
+
+		private ExtendedLabel _scrollToTopLabel;
+
 		#endregion
 
 		public SwapForShiftPage() : base(true, false, false, true, false)
@@ -117,6 +128,23 @@
 				IsVisible = false,
 				AutomationId = $"{GetType().Name}__noShiftsLabel"
 			};
+
+			// Starts hidden; the list's item events decide when it is shown.
+			_scrollToTopLabel = new ExtendedLabel
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = "\u2191",
+				FontSize = 24,
+				TextColor = Color.White,
+				BackgroundColor = Color.Black.MultiplyAlpha(0.6),
+				IsVisible = false,
+				AutomationId = $"{GetType().Name}__scrollToTopLabel"
+			};
+			_scrollToTopLabel.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(ScrollToFirstShift)
+			});
 		}
 
 		protected override void BuildLayout()
@@ -145,12 +173,24 @@
 					(parent, sibling) => parent.Height - _dateRangeView.Height)
 			);
 
-			// Added last so it draws over the list, 40 below the date view's bottom; a bottom at
-			// 100 places it at y 140.
+			// Added after the list so it draws over it, 40 below the date view's bottom; a bottom
+			// at 100 places it at y 140.
 			RootRelativeLayout.Children.Add(
 				_noShiftsLabel,
 				yConstraint: Constraint.RelativeToView(_dateRangeView, (parent, subling) => subling.Bounds.Bottom + 40),
 				widthConstraint: Constraint.RelativeToParent(parent => parent.Width)
+			);
+
+			// Also over the list, in the lower right corner; a 360 x 700 parent places it at
+			// x 300, y 608.
+			RootRelativeLayout.Children.Add(
+				_scrollToTopLabel,
+				xConstraint: Constraint.RelativeToParent(
+					parent => parent.Width - ScrollToTopSize - ScrollToTopSideMargin),
+				yConstraint: Constraint.RelativeToParent(
+					parent => parent.Height - ScrollToTopSize - ScrollToTopBottomMargin),
+				widthConstraint: Constraint.Constant(ScrollToTopSize),
+				heightConstraint: Constraint.Constant(ScrollToTopSize)
 			);
 		}
 
@@ -173,6 +213,12 @@
 			_listView.SetBinding(ListView.IsRefreshingProperty, nameof(SwapForShiftViewModel.IsRefreshing));
 			_listView.SetBinding(ListView.RefreshCommandProperty, nameof(SwapForShiftViewModel.RefreshCommand));
 			_noShiftsLabel.SetBinding(IsVisibleProperty, nameof(SwapForShiftViewModel.IsNoShiftsVisible));
+
+			// The scroll-to-top arrow follows the list's position, which the view model does not
+			// track.
+			_listView.ItemAppearing += OnShiftAppearing;
+			_listView.ItemDisappearing += OnShiftDisappearing;
+			_noShiftsLabel.PropertyChanged += OnNoShiftsLabelPropertyChanged;
 		}
 
 		protected override void SetContext()
@@ -185,6 +231,10 @@
 
 		protected override void RemoveBindings()
 		{
+			_noShiftsLabel.PropertyChanged -= OnNoShiftsLabelPropertyChanged;
+			_listView.ItemDisappearing -= OnShiftDisappearing;
+			_listView.ItemAppearing -= OnShiftAppearing;
+
 			// Bindings are removed in reverse order of AddBindings, then the base removes its own.
 			_noShiftsLabel.RemoveBinding(IsVisibleProperty);
 			_listView.RemoveBinding(ListView.RefreshCommandProperty);
@@ -201,6 +251,88 @@
 			base.OnAppearing();
 			// Reloads shifts on every appearance, including returns from other pages.
 			ViewModel.PopulateData();
+		}
+
+		private void OnShiftAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (IsFirstShift(e.Item))
+			{
+				_scrollToTopLabel.IsVisible = false;
+			}
+		}
+
+		private void OnShiftDisappearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (IsFirstShift(e.Item))
+			{
+				_scrollToTopLabel.IsVisible = !_noShiftsLabel.IsVisible;
+			}
+		}
+
+		private void OnNoShiftsLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty list raises no ItemAppearing, so the arrow is hidden from here instead.
+			if (e.PropertyName == IsVisibleProperty.PropertyName && _noShiftsLabel.IsVisible)
+			{
+				_scrollToTopLabel.IsVisible = false;
+			}
+		}
+
+		private void ScrollToFirstShift()
+		{
+			if (!TryGetFirstShift(out var group, out var shift))
+			{
+				return;
+			}
+
+			// End rather than Start: the list stops at its own top, so the headers above the
+			// first shift stay in view.
+			if (_listView.IsGroupingEnabled)
+			{
+				_listView.ScrollTo(shift, group, ScrollToPosition.End, true);
+			}
+			else
+			{
+				_listView.ScrollTo(shift, ScrollToPosition.End, true);
+			}
+		}
+
+		private bool IsFirstShift(object item)
+		{
+			return TryGetFirstShift(out _, out var shift) && ReferenceEquals(shift, item);
+		}
+
+		/// <summary>
+		/// Finds the first shift in the list, skipping leading groups without shifts. The group is
+		/// null when the list is not grouped.
+		/// </summary>
+		private bool TryGetFirstShift(out object group, out object shift)
+		{
+			group = null;
+			shift = null;
+
+			if (_listView.ItemsSource == null)
+			{
+				return false;
+			}
+
+			if (!_listView.IsGroupingEnabled)
+			{
+				shift = _listView.ItemsSource.Cast<object>().FirstOrDefault();
+				return shift != null;
+			}
+
+			foreach (var candidate in _listView.ItemsSource)
+			{
+				shift = (candidate as IEnumerable)?.Cast<object>().FirstOrDefault();
+				if (shift != null)
+				{
+					group = candidate;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
